When a build decrypts scripts, a plain "Foo.cs" that already sits beside "Foo.cs.enc" is overwritten with the decrypted text, and the cleanup after the build then deletes it. Whatever differed in that plain file is gone without notice. A build should still compile the decrypted text, but once the build files are cleaned up, a plain file that was there before with different text should be back with its previous contents. A plain file whose text equals the decrypted script can go on being removed, as happens now. Existing callers should need no change.

DecryptFile works out the plain path next to the encrypted file, decrypts, calls FileHelper.WriteAllText on that path and adds the path to _buildFilePaths. The comment above the write says outright that it overwrites any plain file already there. Nothing looks at what was at that path first, and nothing remembers it.

DeleteUnencryptedBuildFiles then walks _buildFilePaths and calls FileHelper.Delete on every entry. The list holds only paths, so the cleanup can't tell a file the build created from one it replaced. That is the cause of the loss: the information exists only just before the write, and it is dropped there.

Take a directory with src/Foo.cs.enc that decrypts to "class B { }" and a src/Foo.cs holding "class A { }". Today the build writes "class B { }" over src/Foo.cs and records the path, and the cleanup deletes the file. Afterwards only the encrypted file is left, and "class A { }" exists nowhere. With the new behaviour the bytes of "class A { }" are held before the write, the build still sees "class B { }", and the cleanup writes "class A { }" back.

The simplest alternative is to leave an existing plain file alone and not decrypt over it. I reject that because the build would then compile "class A { }". The header describes the plain file as the fallback where no encrypted copy exists, so the encrypted copy has to win during a build too. The replacement itself is right; what is missing is undoing it.

Another option is to move the plain file aside on disk under some other name. That would survive the process dying in the middle of a build, which memory does not. But it puts extra files into script directories, needs a name that collides with nothing, and leaves debris after an interrupted build. Scripts are small text files, so I hold them in memory in a dictionary keyed by path. If the process dies between the two steps, the plain file is lost just as it is today.

I keep bytes, not text. FileHelper.ReadAllText gives a string, and writing that string back can change a byte order mark or an encoding. A file that someone saved in another encoding should come back exactly as it was. The bytes go through FileStreamProvider in both directions, which makes the constructor's summary too narrow, since it says plain reads go through the helpers. That sentence has to name this exception.

There is one case where putting the file back is wrong. If an earlier build was never cleaned up, its decrypted copies are still on disk when the next build starts. Today the next build overwrites them and its cleanup removes them, so leftovers disappear by themselves. If I held every existing plain file, a leftover would be restored after each build and stay for good. So I compare the text first, and a plain file that reads the same as the decrypted script is not held. For example, a src/Foo.cs that already reads "class B { }" is deleted at cleanup, exactly as now, and nothing is lost because the encrypted file has the same text. A leftover from before the encrypted script was changed does differ, and it will be kept; I can't distinguish it from a file somebody wrote, and keeping too much is the safer mistake.

DecryptFilesForBuild can also run twice before the cleanup. On the second run the file at the plain path is the copy this instance wrote, and it may differ from the fresh decryption if the encrypted script was saved in between. Holding it would either bring back a build copy or replace the user's contents with one. HoldPlainFile therefore returns early when the path is already in _buildFilePaths or already has held contents, so the first contents seen are the ones that return.

The order inside DecryptFile matters. Decryption comes first, so a file that fails to decrypt touches nothing and holds nothing. Then the existing file is held, then the copy is written, then the path is recorded. If the write fails halfway, the path never reaches _buildFilePaths, but the held contents are already stored. The restore loop walks the held files and not the build paths, so a later cleanup still repairs a plain file that was truncated by a failed write.

In the cleanup, a replaced file is not deleted first; it is simply overwritten with its old bytes. All deletes finish before any restore begins. That matters if the same directory is passed once as a relative and once as an absolute path: both spellings land in _buildFilePaths, only one has held contents, and the other is deleted. Since the restore runs afterwards with FileMode.Create, the file still ends up in place.

Both collections are cleared only at the end. If a delete or a restore throws, the exception reaches the caller as a delete failure does today, and the state is still there for another attempt. Running the cleanup again then deletes and restores the same set, which gives the same result. After a successful cleanup both are empty, so a second call does nothing, as before.

Callers notice little else. The integrator tools construct the strategy without arguments and register it, and no public signature changes, so they get the behaviour without touching anything. A restored file does get a new last write time, because it is written again. I could set the old time back, but that would mean either a helper method I would first have to check for or going around the helpers, and contents are what this is about. A build that replaces nothing pays only for an existence check per script.

Tests should pin down the main case: a differing plain file reads as the decrypted text after DecryptFilesForBuild and has its exact previous bytes after DeleteUnencryptedBuildFiles. I would use a file with a byte order mark, or some non-ASCII bytes in another encoding, so that a text-based shortcut fails. An empty plain file beside a non-empty script is worth a case too, because it must return as an empty file and not vanish.

Beyond that, a script with no plain sibling must leave none behind, and a plain sibling with identical text must be gone after cleanup. Two calls to DecryptFilesForBuild with a changed encrypted script between them must still bring back the very first plain contents. A write that throws should be followed by a cleanup that restores the file. Finally, a second cleanup must not touch a plain file that was changed after the first one.

@@ -3,8 +3,9 @@
  * "<name>.cs" would be, and falls back to the plain file wherever no encrypted copy exists. Reads,
  * writes and existence checks map each script name to its ".enc" path first. For a build,
  * DecryptFilesForBuild writes decrypted copies next to the encrypted files and records them in a
- * shared list. DeleteUnencryptedBuildFiles should be called afterwards to remove those copies and
- * empty the list.
+ * shared list. A plain file already there with different text is held in memory first.
+ * DeleteUnencryptedBuildFiles should be called afterwards to remove those copies, put the held
+ * plain files back and empty the list.
  */
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -28,9 +29,15 @@
 
 		/// <summary>
 		/// Plaintext files written by DecryptFile; DeleteUnencryptedBuildFiles deletes these and
-		/// only these.
+		/// only these, except where _replacedPlainFiles has earlier contents to put back.
 		/// </summary>
 		private readonly IList<string> _buildFilePaths;
+
+		/// <summary>
+		/// Original bytes of the plain files that DecryptFile overwrote, by path. Kept as bytes so
+		/// that encoding and byte order mark survive the round trip.
+		/// </summary>
+		private readonly IDictionary<string, byte[]> _replacedPlainFiles;
 
 		private readonly FileHelper _fileHelper;
 
@@ -60,12 +67,14 @@
 
 		/// <summary>
 		/// All encrypted reads and writes go through the stream provider, while existence checks,
-		/// plain reads, timestamps and deletes go through the helpers.
+		/// plain reads, timestamps and deletes go through the helpers. The one exception is a plain
+		/// file replaced during a build, whose bytes are held and put back through the provider.
 		/// </summary>
 		public CSharpEncryptionStrategy(FileHelper file, DirectoryHelper directory, Func<string, FileMode, FileAccess, System.IO.Stream> fileStreamProvider)
 		{
 			_fileHelper = file;
 			_buildFilePaths = new List<string>();
+			_replacedPlainFiles = new Dictionary<string, byte[]>();
 			_directoryHelper = directory;
 			_fileStreamProvider = fileStreamProvider;
 		}
@@ -99,6 +108,9 @@
 				// overwriting any plain file already there.
 				string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(encryptedFilename), System.IO.Path.GetFileNameWithoutExtension(encryptedFilename));
 				string path2 = DecryptFileData(encryptedFilename);
+				// Held before the write, so the earlier contents can be put back even if the write
+				// fails halfway.
+				HoldPlainFile(path, path2);
 				FileHelper.WriteAllText(path, path2);
 				// Recorded only after the write succeeds, so a file that fails to decrypt is
 				// neither written nor tracked.
@@ -188,22 +200,73 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembers the contents of a plain file that a decrypted build copy is about to
+		/// overwrite; does nothing if there is no such file or nothing in it would be lost.
+		/// </summary>
+		private void HoldPlainFile(string path, string decryptedText)
+		{
+			// When a build is prepared twice, the file at this path is our own copy by now, and the
+			// contents held the first time are the ones to put back.
+			if (_buildFilePaths.Contains(path) || _replacedPlainFiles.ContainsKey(path))
+			{
+				return;
+			}
+			// A plain file with the same text has nothing that the encrypted file lacks. It may be
+			// left over from a build that was never cleaned up, so it is deleted with the others.
+			if (!FileHelper.Exists(path) || FileHelper.ReadAllText(path) == decryptedText)
+			{
+				return;
+			}
+			using (System.IO.Stream plainStream = FileStreamProvider(path, FileMode.Open, FileAccess.Read))
+			{
+				using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+				{
+					plainStream.CopyTo(memoryStream);
+					_replacedPlainFiles.Add(path, memoryStream.ToArray());
+				}
+			}
+		}
+
+		private void RestorePlainFile(string path, byte[] contents)
+		{
+			using (System.IO.Stream plainStream = FileStreamProvider(path, FileMode.Create, FileAccess.Write))
+			{
+				plainStream.Write(contents, 0, contents.Length);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the decrypted copies written for a build and gives the plain files that they
+		/// replaced their earlier contents back.
+		/// </summary>
 		public void DeleteUnencryptedBuildFiles()
 		{
-			// Files that were already removed depend on FileHelper.Delete's behaviour; the list is
-			// cleared either way, so a second call does nothing.
+			// Files that were already removed depend on FileHelper.Delete's behaviour.
 			foreach (string buildFilePath in _buildFilePaths)
 			{
-				FileHelper.Delete(buildFilePath);
-			}
+				if (!_replacedPlainFiles.ContainsKey(buildFilePath))
+				{
+					FileHelper.Delete(buildFilePath);
+				}
+			}
+			// Runs after all deletes, because one file can be listed under two spellings of its path.
+			foreach (KeyValuePair<string, byte[]> plainFile in _replacedPlainFiles)
+			{
+				RestorePlainFile(plainFile.Key, plainFile.Value);
+			}
+			// Cleared only once everything is done: a failed cleanup can be repeated, and a second
+			// call after a successful one does nothing.
 			_buildFilePaths.Clear();
+			_replacedPlainFiles.Clear();
 		}
 
 		private static string EncryptedFileSearchPattern => "*.cs.enc";
 
 		/// <summary>
 		/// Searches only the top level of each given directory, as far as DirectoryHelper.GetFiles
-		/// does; undecryptable files are skipped silently.
+		/// does; undecryptable files are skipped silently. Plain files with different text are
+		/// replaced until DeleteUnencryptedBuildFiles puts them back.
 		/// </summary>
 		public void DecryptFilesForBuild(params string[] paths)
 		{
